The main window tests check only a thin slice of a save and reopen. The round-trip test looks at one relay name, the system and the version. Nothing checks that functions, sensors, input interfaces or room names survive, or that the hierarchic list, the web server file and the card button still work on a reopened project. Nothing checks that a reopened project can be saved and opened a second time either. A fault in writing or reading any of those tables would go unnoticed. Also, a failing round trip leaves its file behind in the temp folder. The reopen path needs covering for everything the other tests build.

The one round-trip test saves a MICROS installation with relay 11 named "Hall lamp" to a fixed temp file. It disposes that window, lowers Belvevik.Belvevik.Version to 75 and opens the file in a new FormMain. It then asserts the relay name, TelBase.MICROS, version 80 and Saved. That proves the open reads the relay's name, its system and its version. It proves nothing about the other tables in form.tabel. The rest of the class builds those tables with care: timedfncs and ifelsefncs for the hierarchic list and the loop warning, sensors for the web server file, and iinterfaces for the card button. But all of that runs only on windows that were never saved or opened.

So each feature is tested on a project made in memory, and the open path is tested on a project with one named relay. If the serialization dropped the sensors, or restored the timed functions under other keys, every test here would still pass. The web server file and the hierarchic list are exactly what a user sees after opening a saved project. The gap sits where the user depends on it most.

There is a second, smaller weakness in the same test. File.Delete(file) is the last statement, after the asserts. If an assert fails or OpenFile throws, MainWindowTests.welsarex stays in the temp folder. The header comment admits this: files go to the temp folder under fixed names, and most tests delete them at the end. Several more round trips would each multiply that leftover. So the shared round trip has to clean up after itself on every path.

I want one helper, Reopen, that every round trip goes through. It takes the saved window, calls SaveWELSAREX into a fixed temp name, creates a new FormMain, sets mFilename and calls OpenFile, just as the existing test does. It returns the new window for the caller to dispose. The delete sits in a finally. If OpenFile throws, the new window is disposed before the exception goes on, so nothing leaks. The existing test lowers the version between the save and the open, so the helper takes an optional Action that runs at that point. The first test then becomes Reopen(saved, () => Belvevik.Belvevik.Version = 75). It keeps every one of its asserts and now also checks that "Kitchen" is still GetName(101, 1).

One difference from today: the saved window stays alive while the new one opens, because the caller still holds it. That is needed so a test can reopen the same window twice, and the other tests already create several windows in one process. The file name differs from the one the refusal and failed-save tests use. That way a round trip never deletes or reads a file another test wrote.

I could have copied the save-then-open lines into each new test, as the refused-project test does. That would copy the missing cleanup into every copy too, and the point is to have one place that deletes the file. I also thought about making the class IDisposable with a per-test folder. That would touch every test that writes files. The refusal and failed-save tests depend on their own temp names and are not about round trips, so I leave them as they are.

For the web server file, the present helper WebServerFile(int sensorZone) builds its own window, adds the sensor and writes the file. A reopened project needs the same file writing from a window it did not build. So I split it into two parts. WebServerFile(FormMain form) switches the current directory, calls the menu handler, restores the directory in a finally, and reads WebSrv1.txt. WebServerFile(int) builds the installation, adds HallSensor() in the chosen zone and delegates. The sensor goes behind a small HallSensor factory, so the reopen test adds the identical constructor call. The two existing web server tests call WebServerFile(1) and WebServerFile(2) as before and get the same lines. The only change is that the file is now read inside the window's using block, before the window is disposed.

The new web server test puts the Hall sensor in zone 2 and writes the file from the saved window. It reopens the project, writes the file again and compares the two arrays whole. Today, with zone 2, the saved window gives ">>>20:2" followed by "0,0,0,0," and "2,0,5,9,Hall sensor". The whole-file comparison requires the reopened window to give the same, and the same room list and relay names as well. I add the explicit check on the two sensor records so a failure points straight at the sensors.

For the hierarchic list, the existing test checks the button, calls HierarchicList_Click and takes trvList.Nodes[0].Nodes[0]. I move those steps into a helper that returns that first node, and the existing test calls it with its asserts unchanged. The new test adds the "Stairs" timed function on pair (1, 11) and reopens. On the reopened window it asserts that the relay node holds "Hall lamp" and has exactly one child containing "Stairs", tagged { 5, 1 }. That tag carries the function's key 1, so it proves the key came back. A bare count would not.

A separate functions test puts the timed function under key 1 and an if-else function under key 3, then reopens. It asserts ContainsKey for both keys and that each count equals the saved window's count. I deliberately assert no exact key lists. I do not know what the fresh installation already holds in those tables. ContainsKey works whether these are sorted lists or dictionaries. The if-else function switches relay 11 on true and nothing otherwise, so it makes no loop. I keep it out of the hierarchic test so that test's single-child check still holds.

The card button test reopens the installation first without an input interface and expects tsbCardsoft to be unavailable after SetTimeSoftOptions. Then it adds IInterface("Front door", 25) under key 10 to the saved window and reopens again. It expects key 10 to be present and the button to be available. Running both directions on reopened windows shows the button follows the opened file, not leftover state in the window.

The second-save test chains Reopen twice. The window opened from the first file is itself saved and opened, with the version lowered to 75 before the second open. The final window must still show "Hall lamp", "Kitchen", MICROS, version 80 and Saved. This catches an open that leaves the tables in a state that saves badly, which a single round trip cannot catch. The shared file name is safe here because the first Reopen deletes its file before the second begins.

I do not add a reopened run of the loop warning. Saving if-else functions that point at themselves might raise a question during the save. Reopen calls SaveWELSAREX outside AnswerDialogs, as the existing round trip does, and an unanswered modal would block the run. Every project saved through Reopen here holds only tables the existing save-and-open tests already cover, plus plain functions, a sensor and an input interface. No GUI table is saved, so no Panels.data folder is written.

Finally, the header comment describes what the class checks and how it treats files. It has to name the reopened tables, the second save and the checks on reopened projects. It has to say that the round trips delete their file even when saving or opening fails, while the remark that most tests delete theirs at the end stays true for the others.

@@ -1,11 +1,13 @@
 /*
  * These tests drive the main window through its non-public methods by name and answer any modal
  * windows with a timer that ticks inside their message loops. They check that a saved project
- * opens again as it was, and that a declined, cancelled, failed or refused open or save leaves the
- * current project in place. They also check the web server file, the hierarchic list, the icon
- * library and the card button. Belvevik.Belvevik.Version is static and shared, so each test sets
- * it before it asserts on it. Files go to the temp folder under fixed names, and most tests delete
- * them at the end.
+ * opens again as it was, with its relay and room names, functions, sensors and input interfaces,
+ * that it still does after a second save, and that a declined, cancelled, failed or refused open
+ * or save leaves the current project in place. They also check the web server file, the
+ * hierarchic list, the icon library and the card button, and the first, second and fourth of
+ * those again on a reopened project. Belvevik.Belvevik.Version is static and shared, so each test
+ * sets it before it asserts on it. Files go to the temp folder under fixed names, and most tests
+ * delete them at the end; the round trips delete theirs even when saving or opening fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +76,93 @@
             return seen;
         }
 
+        // Saves the project of the given window, opens the saved file in a new main window and
+        // returns that window, which the caller disposes. The action, when given, runs between
+        // the save and the open, so a test can change shared state that the open must replace.
+        // The file is deleted even when the save or the open throws, and a window whose open
+        // throws is disposed, so a failing round trip leaves nothing behind.
+        private static FormMain Reopen(FormMain saved, Action beforeOpen = null)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "MainWindowTests.roundtrip.welsarex");
+            try
+            {
+                Call(saved, "SaveWELSAREX", file);
+                if (beforeOpen != null)
+                    beforeOpen();
+                FormMain form = new FormMain();
+                try
+                {
+                    form.mFilename = file;
+                    Call(form, "OpenFile", file);
+                }
+                catch
+                {
+                    form.Dispose();
+                    throw;
+                }
+                return form;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ASavedProjectOpensAgainWithItsTablesSystemAndVersion()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainWindowTests.welsarex");
-            using (FormMain form = MainWindowWithInstallation())
-                Call(form, "SaveWELSAREX", file);
-
+            using (FormMain saved = MainWindowWithInstallation())
             // The version is lowered before the open, so reading 80 afterwards proves the version
             // is taken from the file.
-            Belvevik.Belvevik.Version = 75;
-            using (FormMain form = new FormMain())
-            {
-                form.mFilename = file;
-                Call(form, "OpenFile", file);
+            using (FormMain form = Reopen(saved, () => Belvevik.Belvevik.Version = 75))
+            {
                 Assert.Equal("Hall lamp", form.tabel.GetName(1, 11));
+                // Kitchen comes with the installation, so finding it shows the room names came
+                // back as well.
+                Assert.Equal("Kitchen", form.tabel.GetName(101, 1));
                 Assert.Equal(TelBase.MICROS, form.TDSSystem);
                 Assert.Equal(80, Belvevik.Belvevik.Version);
                 // A project that has just been opened counts as saved.
                 Assert.True(form.Saved);
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void AReopenedProjectSavesAndOpensAgainAsItWas()
+        {
+            using (FormMain first = MainWindowWithInstallation())
+            using (FormMain second = Reopen(first))
+            // The reopened window is saved in its turn, so what it read must be complete enough to
+            // be written again. The version is lowered only before the last open.
+            using (FormMain form = Reopen(second, () => Belvevik.Belvevik.Version = 75))
+            {
+                Assert.Equal("Hall lamp", form.tabel.GetName(1, 11));
+                Assert.Equal("Kitchen", form.tabel.GetName(101, 1));
+                Assert.Equal(TelBase.MICROS, form.TDSSystem);
+                Assert.Equal(80, Belvevik.Belvevik.Version);
+                Assert.True(form.Saved);
+            }
+        }
+
+        [Fact]
+        public void ASavedProjectOpensAgainWithItsFunctionsUnderTheirKeys()
+        {
+            using (FormMain saved = MainWindowWithInstallation())
+            {
+                // Both functions switch relay 11 and neither points at itself, so they make no
+                // loop.
+                saved.tabel.timedfncs.Add(1, new TimedFnc("Stairs", new FncSet(1, 11)));
+                saved.tabel.ifelsefncs.Add(3, new IfElseFnc("Porch", new FncSet(0, 0), new FncSet(1, 11), new FncSet(0, 0)));
+                using (FormMain form = Reopen(saved))
+                {
+                    // The keys are checked and not only the counts, because the functions are
+                    // found by their keys.
+                    Assert.True(form.tabel.timedfncs.ContainsKey(1));
+                    Assert.True(form.tabel.ifelsefncs.ContainsKey(3));
+                    Assert.Equal(saved.tabel.timedfncs.Count, form.tabel.timedfncs.Count);
+                    Assert.Equal(saved.tabel.ifelsefncs.Count, form.tabel.ifelsefncs.Count);
+                }
+            }
         }
 
         [Fact]
@@ -210,30 +278,42 @@
             File.Delete(file);
         }
 
+        // The sensor "Hall sensor", which the tests put in the zone they choose.
+        private static Sensor HallSensor()
+        {
+            return new Sensor(2, 0, 5, 9, 0, new int[2], new int[2], new int[2], new int[2], "Hall sensor");
+        }
+
         // The lines of the web server file the installation gets, with the sensor "Hall sensor"
         // in the given zone.
         private static string[] WebServerFile(int sensorZone)
         {
+            using (FormMain form = MainWindowWithInstallation())
+            {
+                // The sensor is keyed by zone, and the tests choose the zone to see how the sensor
+                // header counts.
+                form.tabel.sensors.Add(sensorZone, HallSensor());
+                return WebServerFile(form);
+            }
+        }
+
+        // The lines of the web server file that the given window writes for its project.
+        private static string[] WebServerFile(FormMain form)
+        {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MainWindowTests")).FullName;
             string current = Environment.CurrentDirectory;
-            using (FormMain form = MainWindowWithInstallation())
-            {
-                // The sensor is keyed by zone, and the tests choose the zone to see how the sensor
-                // header counts.
-                form.tabel.sensors.Add(sensorZone, new Sensor(2, 0, 5, 9, 0, new int[2], new int[2], new int[2], new int[2], "Hall sensor"));
-                // The menu handler writes WebSrv1.txt into the current directory, which is read
-                // from the test folder below.
-                Environment.CurrentDirectory = folder;
-                try
-                {
-                    Call(form, "createWebservToolStripMenuItem_Click", form, EventArgs.Empty);
-                }
-                finally
-                {
-                    // The working directory is put back even when the handler throws, so later
-                    // tests are not affected.
-                    Environment.CurrentDirectory = current;
-                }
+            // The menu handler writes WebSrv1.txt into the current directory, which is read from
+            // the test folder below.
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                Call(form, "createWebservToolStripMenuItem_Click", form, EventArgs.Empty);
+            }
+            finally
+            {
+                // The working directory is put back even when the handler throws, so later tests
+                // are not affected.
+                Environment.CurrentDirectory = current;
             }
             return File.ReadAllLines(Path.Combine(folder, "WebSrv1.txt"));
         }
@@ -269,6 +349,39 @@
         }
 
         [Fact]
+        public void AReopenedProjectWritesTheSameWebServerFile()
+        {
+            using (FormMain saved = MainWindowWithInstallation())
+            {
+                // Zone 2 leaves zone 1 empty, so the reopened project must also keep the count
+                // of the sensor header and not only the sensor itself.
+                saved.tabel.sensors.Add(2, HallSensor());
+                string[] before = WebServerFile(saved);
+                using (FormMain form = Reopen(saved))
+                {
+                    string[] after = WebServerFile(form);
+                    // The whole file is compared, so the room, relay and sensor names and every
+                    // header count came back from the saved project.
+                    Assert.Equal(before, after);
+                    int sensors = Array.IndexOf(after, ">>>20:2");
+                    Assert.Equal(new[] { "0,0,0,0,", "2,0,5,9,Hall sensor" }, after.Skip(sensors + 1).Take(2));
+                }
+            }
+        }
+
+        // Builds the hierarchic list of the given window the way its button does and returns the
+        // first node of its first group, which for the tests' installation is the named relay.
+        private static TreeNode FirstNodeOfHierarchicList(FormMain form)
+        {
+            ToolStripButton button = Field<ToolStripButton>(form, "HierarchicList");
+            // The button is checked before its click handler runs, because the handler builds the
+            // hierarchic list when it sees the button checked.
+            button.Checked = true;
+            Call(form, "HierarchicList_Click", button, EventArgs.Empty);
+            return Field<TreeView>(form, "trvList").Nodes[0].Nodes[0];
+        }
+
+        [Fact]
         public void TheHierarchicListShowsAFunctionUnderTheOutputItSwitches()
         {
             using (FormMain form = MainWindowWithInstallation())
@@ -276,13 +389,7 @@
                 // The function switches the same pair (1, 11) that names the relay, so it belongs
                 // under that relay.
                 form.tabel.timedfncs.Add(1, new TimedFnc("Stairs", new FncSet(1, 11)));
-                ToolStripButton button = Field<ToolStripButton>(form, "HierarchicList");
-                // The button is checked before its click handler runs, because the handler builds
-                // the hierarchic list when it sees the button checked.
-                button.Checked = true;
-                Call(form, "HierarchicList_Click", button, EventArgs.Empty);
-
-                TreeNode relay = Field<TreeView>(form, "trvList").Nodes[0].Nodes[0];
+                TreeNode relay = FirstNodeOfHierarchicList(form);
                 Assert.StartsWith("REL ", relay.Text);
                 Assert.Contains("Hall lamp", relay.Text);
                 TreeNode function = Assert.Single(relay.Nodes.Cast<TreeNode>());
@@ -290,6 +397,27 @@
                 Assert.Contains("Stairs", function.Text);
                 // The tag pairs a number with the function's key 1 as it was added.
                 Assert.Equal(new[] { 5, 1 }, (int[])function.Tag);
+            }
+        }
+
+        [Fact]
+        public void AReopenedProjectShowsItsFunctionsInTheHierarchicList()
+        {
+            using (FormMain saved = MainWindowWithInstallation())
+            {
+                saved.tabel.timedfncs.Add(1, new TimedFnc("Stairs", new FncSet(1, 11)));
+                using (FormMain form = Reopen(saved))
+                {
+                    TreeNode relay = FirstNodeOfHierarchicList(form);
+                    Assert.StartsWith("REL ", relay.Text);
+                    Assert.Contains("Hall lamp", relay.Text);
+                    TreeNode function = Assert.Single(relay.Nodes.Cast<TreeNode>());
+                    Assert.StartsWith("TMD ", function.Text);
+                    Assert.Contains("Stairs", function.Text);
+                    // The tag still holds key 1, so the function came back under the key it was
+                    // saved with.
+                    Assert.Equal(new[] { 5, 1 }, (int[])function.Tag);
+                }
             }
         }
 
@@ -342,5 +470,29 @@
                 Assert.True(cards.Available);
             }
         }
+
+        [Fact]
+        public void AReopenedProjectOffersTheCardModuleOnlyIfItsFileHasACardReader()
+        {
+            using (FormMain saved = MainWindowWithInstallation())
+            {
+                // Without an input interface the reopened project offers no card module.
+                using (FormMain form = Reopen(saved))
+                {
+                    Call(form, "SetTimeSoftOptions");
+                    Assert.False(Field<ToolStripButton>(form, "tsbCardsoft").Available);
+                }
+
+                // The same window saved again with the card reader offers it once reopened, so the
+                // button follows the file that was opened.
+                saved.tabel.iinterfaces.Add(10, new IInterface("Front door", 25));
+                using (FormMain form = Reopen(saved))
+                {
+                    Assert.True(form.tabel.iinterfaces.ContainsKey(10));
+                    Call(form, "SetTimeSoftOptions");
+                    Assert.True(Field<ToolStripButton>(form, "tsbCardsoft").Available);
+                }
+            }
+        }
     }
 }
